MotionTracker treats a followed transform that is repositioned in one frame, such as a respawn or warp, as real movement. The huge step goes into the smoothed deltas and velocity and takes many frames to fade. Callers should be able to set a distance beyond which a single-frame step counts as a teleport and contributes no motion. Nothing should change unless that distance is set.

UpdateTracker takes whatever separates the current position from _lastPosition as this frame's motion. It eases _deltaPosition toward that difference and _velocity toward its squared length. Nothing distinguishes an object that travels from one that is placed somewhere else. The squared length makes this much worse for _velocity, and because both values ease by blend, a single bad sample lingers long after the frame that caused it.

Take the default multiplier of 1 and a deltaTime of 0.02, so blend is 0.02, with a tracker at rest. If the transform is moved 100 units along x in one frame, the present lines leave _deltaPosition.x at 2 and _velocity at 200, since the squared sample is 10000. With the object standing still afterwards, each later frame only removes two percent of that. With a teleport distance of 10, the new lines feed in a zero step, so both stay at 0. If _deltaPosition.x is 0.1 before the warp, it becomes 0.098 instead of 2.098, so motion already built up fades normally instead of being cut off.

The limit has to be the caller's choice, because a sensible value depends on world scale and on how fast things legitimately move. I default it to positive infinity: no step length compares greater than that, so a tracker that never sets it gets the same samples as today. I prefer a zero sample to clamping the step to the limit, because a clamped warp would still report movement that never happened, in a direction that means nothing. Raising the smoothing instead would only spread the spike out and dull real motion as well.

Position alone is not enough. _deltaMatrix is built from _lastMatrix and the current matrix, and _angularVelocity compares the current rotation with _lastRotation. A warp usually changes the facing too; a half turn gives a quaternion dot of 0 and an _angularVelocity of 0.5 today. So on a teleport I also move the matrix and rotation baselines to the current pose. The matrix sample is then a matrix times its own inverse, identity up to rounding, and the rotation term comes out at 0 for that frame. Computing the step once and using it for both the position delta and the squared distance keeps the two from disagreeing. _lastPosition needs no special handling, because the zeroed step already covers this frame and the method stores the new position at its end.

The comparison is strict, so a step of exactly the limit still counts as motion. A limit of zero would discard every movement, which is why the comment on the property asks for a value above the largest genuine step per frame. Only distance triggers the check; a sudden turn on the spot is still reported as rotation. Tests should pin down the untouched default, a step of 3 and one of exactly 10 under a limit of 10, the 100-unit warp with and without a turn, and an ordinary step on the following frame being measured from the new place.

@@ -25,6 +25,25 @@
 	private float _angularVelocity;
 
 	private float _deltaMultiplier = 1f;
+
+	private float _teleportDistance = float.PositiveInfinity;
+
+	/// <summary>
+	/// A single-frame step longer than this is taken as a teleport and adds no motion. Set it above
+	/// the largest step the transform makes when it really moves. The default of infinity counts
+	/// every step as motion.
+	/// </summary>
+	public float teleportDistance
+	{
+		get
+		{
+			return this._teleportDistance;
+		}
+		set
+		{
+			this._teleportDistance = value;
+		}
+	}
 
 	public Transform currentTransform
 	{
@@ -114,12 +133,21 @@
 		// Vector3.Lerp and Mathf.Lerp clamp this to 0..1, so a blend of 1 or more takes the new
 		// sample outright.
 		float blend = Time.deltaTime * this._deltaMultiplier;
-		this._deltaPosition = Vector3.Lerp(this._deltaPosition, this._transform.position - this._lastPosition, blend);
+		Vector3 step = this._transform.position - this._lastPosition;
+		if (step.magnitude > this._teleportDistance)
+		{
+			// Measure this frame from the new pose, so every sample below reads as standing still
+			// and the smoothed values ease toward rest.
+			step = Vector3.zero;
+			this._lastMatrix = this._transform.localToWorldMatrix;
+			this._lastRotation = this._transform.rotation;
+		}
+		this._deltaPosition = Vector3.Lerp(this._deltaPosition, step, blend);
 		this._deltaMatrix = MathUtils.MatrixLerp(this._deltaMatrix, this._lastMatrix * this._transform.localToWorldMatrix.inverse, blend);
 		this._lastMatrix = this._transform.localToWorldMatrix;
-		// Squared distance moved this frame, not divided by time, so velocity is frame-rate
-		// dependent and grows quadratically with speed.
-		float sqrDelta = Vector3.Dot(this._transform.position - this._lastPosition, this._transform.position - this._lastPosition);
+		// Squared distance moved this frame (zero for a teleport), not divided by time, so velocity
+		// is frame-rate dependent and grows quadratically with speed.
+		float sqrDelta = Vector3.Dot(step, step);
 		this._velocity = Mathf.Lerp(this._velocity, sqrDelta, blend);
 		// 0 when the rotation is unchanged, since a dot of 1 maps to 1 - 1.
 		this._angularVelocity = 1f - (Quaternion.Dot(this._transform.rotation, this._lastRotation) * 0.5f + 0.5f);
